Listing search requests with a name filter fails today: as soon as the filter holds text, the request type is refused with an ArgumentException, although the handler for search requests asks for exactly this filtering. Name filtering should work for search requests too, matching the text against the name of the searched term. Other entity types, and filters without name text, should behave as they do now.

AddNameFilterToSelect takes the search entity type from the wrapper and, when shouldAddNameFiltering is true, looks that type up in clauseDictionary. The comment above the lookup is explicit: anything other than Engine, Term, TermAlias or User throws ArgumentException, but only while name filtering is on. GetSearchRequestsHandler calls this method with SearchEntityType.SearchRequests, which is not among those four. So that call works as long as the name text is empty and probably fails the moment a user types something, unless the handler guards against it earlier.

A search request has no name of its own. The natural text to match is the term that was searched for, and Term already has both a clause and a table selector. I therefore resolve the entity type to the type that holds its name before the lookup: SearchRequests becomes Term, and everything else resolves to itself. The alternative is to register a separate SearchRequests entry in clauseDictionary, but that would only duplicate the Term clause, and the call to GetTableSelectorForEntityType would still need to be told to use Term, since a selector for SearchRequests probably leads to no table with a name in it. One small mapping used for both the clause and the selector keeps the two from drifting apart.

Take a wrapper for SearchRequests and the name text "shoes". Under the present lines ContainsKey(SearchRequests) is false, so the else branch is taken and the caller gets the ArgumentException. Under the new lines the type resolves to Term, ContainsKey is true, and the Term clause is added to the select with the Term table selector. With a wrapper for User and the same text, the type resolves to User, so the same clause and the same selector are used before and after.

The order of checks matters and stays put. ValidateNameFiltering still runs first, so a wrapper that is not a search entity is refused whatever the filter holds. The mapping sits inside the shouldAddNameFiltering branch, so an empty filter still adds nothing for SearchRequests. A type without a clause still resolves to itself and still ends in the else branch. The comment on which types throw and the summary at the top of the file both become untrue, so they have to be brought in line. One thing I still have to check is whether the select for search requests already joins the term table, because the Term clause would then bring in that table a second time. GetCountHandler uses the same class, so a count of search requests by name probably starts to work as well and should agree with the listing.

A test should pin down that SearchRequests with name text produces the same addition to a select as Term does with the same text, that SearchRequests with empty text leaves the select untouched, and that a search type with neither a clause nor a mapping still throws ArgumentException. Engine, Term, TermAlias and User each deserve a check that they keep their own clause and selector.

@@ -3,7 +3,8 @@
  * NameFilteringFactory. The constructor rejects table selectors that the search validator does not
  * accept. When the filter has name text, it then builds one clause per supported SearchEntityType.
  * AddNameFilterToSelect requires a search entity, looks up its clause and applies it with that
- * type's table selector; without name text it adds nothing.
+ * type's table selector; without name text it adds nothing. Search requests have no name of their
+ * own, so they are filtered by the name of the searched term, with the Term clause and selector.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,19 @@
             }
         }
 
+        // Returns the entity type whose name the filter text is matched against. A search request
+        // is known by the term that was searched for; every other type is matched on its own name.
+        private static SearchEntityType GetEntityTypeHoldingName(SearchEntityType entityType)
+        {
+            switch (entityType)
+            {
+                case SearchEntityType.SearchRequests:
+                    return SearchEntityType.Term;
+                default:
+                    return entityType;
+            }
+        }
+
         public void AddNameFilterToSelect(Select select, EntityTypeWrapperBase entityTypeWrapper)
         {
             ValidateNameFiltering(entityTypeWrapper);
@@ -94,12 +108,16 @@
 
             if (shouldAddNameFiltering)
             {
-                // Any search entity type other than Engine, Term, TermAlias or User throws
-                // ArgumentException, but only while name filtering is on.
-                if (clauseDictionary.ContainsKey(entityType))
+                // The clause and the table selector must belong to the same entity type, so both
+                // are looked up with the type that holds the name.
+                SearchEntityType namedEntityType = GetEntityTypeHoldingName(entityType);
+
+                // Any search entity type other than Engine, Term, TermAlias, User or
+                // SearchRequests throws ArgumentException, but only while name filtering is on.
+                if (clauseDictionary.ContainsKey(namedEntityType))
                 {
-                    clauseDictionary[entityType].AddClauseToSelect(select,
-                    entityTableSelectorFactory.GetTableSelectorForEntityType(entityType));
+                    clauseDictionary[namedEntityType].AddClauseToSelect(select,
+                    entityTableSelectorFactory.GetTableSelectorForEntityType(namedEntityType));
                 }
                 else
                 {
